With debug output switched off, the log of the waiting state does not show why a terminal stopped serving. Printer errors and running out of paper are written only at debug level. A bill acceptor error, a pause request and a reset request are handled without any log entry.

Make each of these visible at normal log levels: faults as warnings, requests as information. Printer faults should show whether the printer was already out of use. The other entries should give the printer's availability, and a reset should also give how many devices were requested. Device handling must stay as it is.

The weak spot is what remains in the log once debug output is off, which is probably how a deployed terminal runs. PrinterError and NoPaper each write one message behind IsDebugEnabled and then set data.IsPrinterAvailable to false. That flag matters to the customer, yet the moment it drops leaves nothing at warning level. Someone reading the log later finds an unavailable printer and no cause.

Three other handlers are quieter still. BillAcceptorError goes straight to casting billAcceptorErrorEvent, PauseRequest goes straight to FrontEnd.Pause, and ResetRequest sets IsResetRequested, casts its event and calls AllowReset. None of them writes a message of its own. Whether the event sink logs what is cast to it still has to be checked, but even if it does, an event name would not carry the printer state or the size of the reset request.

I split the levels by meaning. A bill acceptor error, a printer error and an empty paper tray are faults, so they go out as warnings. A pause and a reset are things somebody asked for, so they are information. Raising everything to warning would be simpler, but it would make a planned reset look like a breakdown to anyone filtering on level.

For the printer, the useful extra fact is whether this is the first failure or one that arrives while the printer is already out of use. The flag already holds the answer, but only until the handler clears it. The message therefore has to be written before the assignment, and I put that condition in the comment on the small private method both handlers share. Written after the assignment, every failure would claim that the printer had been unavailable before.

Take PrinterError with the description "замятие" while IsPrinterAvailable is true. Today that gives the debug message "Ошибка принтера: замятие.", and nothing at all when the threshold is information. Afterwards it gives the warning "Ошибка принтера: замятие. Принтер становится недоступным." If NoPaper follows with the flag still false, the warning reads "В принтере кончилась бумага. Принтер уже был недоступен." The opening wording of both messages is kept, so a search for the familiar text still finds them.

I considered leaving repeated printer failures at debug level to keep the log short. The trouble is that a repeat need not have the same cause: an empty tray after a jam is news, and it would vanish again. Warning on each call keeps both causes. The price is that a device which reports the same fault over and over will fill the log faster. How often the printer adapter repeats itself is worth checking, but I would not hide a second cause on a guess.

The reset deserves a closer look, because the handler receives a devices array and then calls AllowReset with DeviceType.All whatever the array holds. That is worth seeing in the log, so the entry gives the number requested and says that all devices are being reset. With two devices in the array, nothing is written today; afterwards the entry says "Запрошен сброс, устройств в запросе: 2; разрешаем сброс всех устройств", followed by the printer state. I leave the choice of DeviceType.All alone, since it is behaviour and not diagnostics.

The present code never dereferences devices, so a null array passes through without harm. Reading its length for a message must not turn that into an exception, so null is written as "не указано" and an empty array as 0, which also keeps the two cases apart. I log only the count and not the individual devices, because a useful description of each would depend on what IDevice offers. The entry comes before the flag is set and the switcher is asked, so it exists even if the reset interrupts the process. A debug message after AllowReset shows that the call came back.

The bill acceptor and pause entries are also written first in their handlers, so a failure in the event sink or the front end cannot swallow them. Both add the printer state as text, using the value the flag has at that moment. Every message sits behind the matching level check, as the existing ones do except the warning in CardAcceptorError, and the order of the device calls does not move. One side effect is small: if the log layout prints the calling method, printer failures will show the shared method's name, though the message text still tells the two faults apart.

A test with an in-memory appender should pin down the level and the distinction. Two printer failures in a row should give two warnings, the first saying that the printer becomes unavailable and the second that it already was. ResetRequest should be called with null, with an empty array and with two devices, checking that the count text differs and that AllowReset still receives DeviceType.All each time. With the threshold at error, none of these handlers should write anything, and the flags should still be set.

@@ -39,6 +39,29 @@
 		{
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Printer availability as text for log messages.
+		/// </summary>
+		private string DescribePrinter()
+		{
+			return data.IsPrinterAvailable ? "принтер доступен" : "принтер недоступен";
+		}
+
+		/// <summary>
+		/// Must be called before IsPrinterAvailable is cleared: the flag tells the first failure
+		/// from one that arrives while the printer is already out of use.
+		/// </summary>
+		private void LogPrinterFailure(string message)
+		{
+			if (!log.IsWarnEnabled) return;
+
+			if (data.IsPrinterAvailable)
+				log.Warn(message + " Принтер становится недоступным.");
+			else
+				log.Warn(message + " Принтер уже был недоступен.");
+		}
+		#endregion
 		#region State members
 
 		#region Request from GUI
@@ -78,6 +101,10 @@
 		/// </summary>
 		public override void BillAcceptorError()
 		{
+			// Пишем в журнал до смены состояния, чтобы причина остановки не потерялась
+			if (log.IsWarnEnabled)
+				log.Warn("Ошибка купюроприемника, останавливаем прием запросов, " + DescribePrinter() + ".");
+
 			// Сигнализируем о смене состояния
 			eventSink.CastEvent(billAcceptorErrorEvent);
 
@@ -134,7 +161,8 @@
 		/// </summary>
 		public override void PrinterError(string description)
 		{
-			if (log.IsDebugEnabled) log.Debug("Ошибка принтера: " + description + ".");
+			// Пишем в журнал до сброса флага доступности принтера
+			LogPrinterFailure("Ошибка принтера: " + description + ".");
 
 			// Устанавливаем, что принтер недоступен, т.к. мы находимся в не рабочем состоянии
 			data.IsPrinterAvailable = false;
@@ -152,7 +180,8 @@
 		/// </summary>
 		public override void NoPaper()
 		{
-			if (log.IsDebugEnabled) log.Debug("В принтере кончилась бумага.");
+			// Пишем в журнал до сброса флага доступности принтера
+			LogPrinterFailure("В принтере кончилась бумага.");
 
 			// Устанавливаем, что принтер недоступен, т.к. мы находимся в не рабочем состоянии
 			data.IsPrinterAvailable = false;
@@ -199,6 +228,10 @@
 		/// </summary>
 		public override void PauseRequest()
 		{
+			// Приостановка запрошена извне, это не ошибка
+			if (log.IsInfoEnabled)
+				log.Info("Запрошена приостановка работы, " + DescribePrinter() + ".");
+
 			// Немедленно останавливаем прием новых запросов
 			data.Adapter.FrontEnd.Pause(data.IsPrinterAvailable);
 
@@ -239,6 +272,14 @@
 		/// </summary>
 		public override void ResetRequest(QuavovelDeviceInterface.IDevice[] devices)
 		{
+			if (log.IsInfoEnabled)
+			{
+				//список из запроса на сброс не влияет, поэтому пишем и его размер, и что сбрасываем все
+				string requested = devices == null ? "не указано" : devices.Length.ToString();
+				log.Info("Запрошен сброс, устройств в запросе: " + requested
+					+ "; разрешаем сброс всех устройств, " + DescribePrinter() + ".");
+			}
+
 			//запомнить, что делаем сброс, вдруг отключится интерфейс
 			//чтобы отчитаться, когда выключится интерфейс
 			data.ErrorRegister.IsResetRequested = true;
@@ -247,6 +288,8 @@
 			eventSink.CastEvent(resetDeviceRequestEvent);
 
 			data.Adapter.Switcher.AllowReset(QuavovelDeviceInterface.DeviceType.All);
+
+			if (log.IsDebugEnabled) log.Debug("Разрешение на сброс устройств передано.");
 		}
 
 		#endregion
